The meeting lookups for tags, reminders, attendees and attendee details read replies of id and name pairs too strictly. One entry without a usable id fails the whole list, and a name the server sends as false shows up as the text "False", also for the invoice customer. A reminder request the server refuses can come back as nothing at all. Unusable entries should be left out and the rest kept, failing only when no entry is readable. A false name should count as missing, and refused reminder requests should report the server's error.

Four lookups in this service do the same job: tags, reminders, attendee names and attendee details each take a list of untyped reply entries and turn every one into a small model with an Id and a Title. Each has its own copy of the loop. The copies agree on the rule, element 0 is the integer id and element 1 is the title when present, and they share the same weaknesses, so the rule is worth rewriting once and using everywhere.

The first weakness is how much one entry can destroy. The loops call JArray.FromObject on the entry and then Convert.ToInt32 on the text of element 0. An entry that is not an array, an empty array, or an id that is not an integer throws in the middle of the loop. The comment on the tag loop says where that ends: in the catch, as Failed. Everything already read is thrown away with it.

Take a tag reply of [[5, "Review"], [false, "Draft"], [8, "Call"]]. Under the present lines the first entry is added, then the second hands "False" to Convert.ToInt32, which throws a FormatException, and the caller gets a Failed result with no tags. With the new reading the second entry is passed over and the result is Success with Id 5 titled "Review" and Id 8 titled "Call".

The second weakness is quieter. The title is whatever ToString gives for element 1, and a JSON false turns into the word "False". So [5, false] becomes a tag that a user reads as being called "False", while [5] correctly gets an empty Title. I want both to mean the same thing: there is no name. Only a boolean is treated this way. A real string "False" is still a string token and keeps its text, and a numeric name keeps its digits.

The customer name lookup has the same flaw, although it parses a nested array and returns a string instead of models. For [[7, false]] it first sets "7" and then replaces it with "False". Its existing rule for a reply without a name, [[7]], is to keep the id text, so a false name should follow that rule and leave "7" as well. An empty string as the name, as in [[7, ""]], still gives an empty string, because that is text the server chose to send.

The third problem belongs to reminders alone. Its outer condition demands a non-null Result before it looks at Error, so an error reply whose Result is null skips both branches and the method hands back null. The branch that builds the Failed result is written but cannot be reached in exactly the case it is most likely needed for. Letting a reply through when it has either an Error or a Result opens that branch.

I keep one corner of the reminder condition as it is. A reply with neither an Error nor a Result still makes the method return null, because that is not a refusal and there is no server text to pass on. For a refused request with the message "Access denied", no argument texts and a null Result, the present condition is false and the caller gets null; the new condition is true, Error is not null, and the existing else branch reports Failed with "Access denied".

For the pairs I add a private generic ReadNamePairs that takes the reply entries and a delegate building the model from an id and a title. The alternative would be a constraint on a common base type, and BaseTitleModel looks like a candidate, but whether the tag, reminder and attendee models derive from it would still have to be checked. A delegate needs no such assumption, and each method goes on naming its own model with its own Id and Title.

I also consider folding the whole request into one shared method, covering the post, the error rule and the store refill. The four methods differ there, though: attendee details write to no store, and the two attendee lookups set a no-record message. Flags for those differences would make the shared method harder to follow than the loops it replaces. The reading of the pairs is the part that is truly identical, so that is where I draw the line.

The id keeps going through its text, now with int.TryParse in place of Convert.ToInt32. Both accept the same integer text under the current culture, so an id sent as 5 or as "5" is read as it is today, and only the failures change, from an exception to a skipped entry. The entry itself is turned into a token with JToken.FromObject and then tested for being an array, since JArray.FromObject throws for a plain value. A null entry is checked before that conversion.

Skipping has one danger. If every entry is unreadable, the lookup would end as a successful empty list, and the comments beside these loops say the stores are cleared before they are refilled. A reply in some unexpected shape would then wipe good local tags, reminders and attendees. So when there are entries but none could be read, ReadNamePairs throws a FormatException, which ends as Failed just as such a reply does now, only with a clearer message.

That choice also keeps the no-record message right. Attendee names and attendee details decide on it from the count of the raw reply, and with the exception in place an empty model list can only come from an empty reply. [] gives Success with the no-record text as before, and [[false, "x"]] gives Failed, not an empty success without explanation. A null Result without an Error still throws at the foreach in the tag and attendee lookups, so that case stays a failure too.

Signatures and return types stay put, so callers compile unchanged. Utility awaits the tag, reminder and attendee lookups without using what they return, and what it gains is that one bad entry no longer stops a refill. The meeting detail view model does take the attendee details result, and it will now receive a shorter list where it used to receive a failure. Any code that treats a null reminder result as the sign of trouble should look at Status as well.

Tests should pin a mixed list, where the good entries survive in order, a list with only bad entries, which must be Failed, and an empty list, which must be Success. They should check that [5] and [5, false] both give an empty Title while [5, "False"] keeps its text, and that [[7, false]] gives "7" for the customer. For reminders they should cover an error with a null Result, expecting the server's message, and a reply with neither, expecting null.

@@ -114,20 +114,11 @@
                     {
                         if (ObjResult.Error == null)
                         {
-                            var lstTags = new List<MeetingTagModel>();
                             // Each reply entry is read as [id, name]. For example, [5, "Review"]
-                            // becomes Id 5 with Title "Review", and [5] gets an empty Title. A
-                            // first element that is not an integer makes Convert.ToInt32 throw,
-                            // which lands in the catch as Failed.
-                            foreach (var tag in ObjResult.Result)
-                            {
-                                var jarray = JArray.FromObject(tag);
-                                lstTags.Add(new MeetingTagModel
-                                {
-                                    Id = Convert.ToInt32(jarray[0].ToString()),
-                                    Title = jarray.Count > 1 ? jarray[1].ToString() : string.Empty
-                                });
-                            }
+                            // becomes Id 5 with Title "Review", while [5] and [5, false] get an
+                            // empty Title. Entries without an integer id are left out; if no
+                            // entry is readable, the exception lands in the catch as Failed.
+                            var lstTags = ReadNamePairs(ObjResult.Result, (id, title) => new MeetingTagModel { Id = id, Title = title });
                             objServiceResult = new ServiceResult<List<MeetingTagModel>> { Status = StatusType.Success, Result = lstTags, Message = string.Empty };
                             // As in GetMeetings, the stored tags are cleared first and refilled
                             // only when at least one tag came back.
@@ -478,10 +469,10 @@
                             if (arrNestedResult?.Count > 0)
                             {
                                 // For a reply of [[7, "Main Office"]], this line first sets "7"
-                                // and the next branch replaces it with "Main Office". For [[7]],
-                                // the id text "7" is kept.
+                                // and the next branch replaces it with "Main Office". For [[7]]
+                                // and [[7, false]], the id text "7" is kept.
                                 strCustomername = arrNestedResult[0].ToString();
-                                if (arrNestedResult?.Count > 1)
+                                if (HasName(arrNestedResult))
                                 {
                                     strCustomername = arrNestedResult[1].ToString();
                                 }
@@ -575,24 +566,15 @@
                 var strPayload = new MeetingRequest(string.Empty).ReminderPayload();
                 var objResult = await PostAsync<ServiceResult<List<object>>>("web/dataset/call_kw/calendar.alarm/name_search", strPayload);
 
-                // This check also requires a non-null Result. An error reply whose Result is null
-                // therefore returns null instead of a Failed result with the error text.
-                if (objResult != null && objResult.Result != null)
+                // An error reply may have a null Result, so it is let through on its Error alone.
+                // A reply with neither an Error nor a Result makes this method return null.
+                if (objResult != null && (objResult.Error != null || objResult.Result != null))
                 {
                     if (objResult.Error == null)
                     {
-                        var lstReminder = new List<ReminderModel>();
                         // Entries are parsed the same way as tags: element 0 becomes the integer
-                        // Id, and element 1 becomes Title when present.
-                        foreach (var tag in objResult.Result)
-                        {
-                            var jarray = JArray.FromObject(tag);
-                            lstReminder.Add(new ReminderModel
-                            {
-                                Id = Convert.ToInt32(jarray[0].ToString()),
-                                Title = jarray.Count > 1 ? jarray[1].ToString() : string.Empty
-                            });
-                        }
+                        // Id, and element 1 becomes Title when it holds a name.
+                        var lstReminder = ReadNamePairs(objResult.Result, (id, title) => new ReminderModel { Id = id, Title = title });
 
                         objTaskModel = new ServiceResult<List<ReminderModel>> { Status = StatusType.Success, Result = lstReminder, Message = string.Empty };
                         // The ReminderModel store is cleared and refilled the same way as the
@@ -635,16 +617,7 @@
                 {
                     if (objResult.Error == null)
                     {
-                        var lstAttendeeName = new List<AllAttendeesModel>();
-                        foreach (var Attendee in objResult.Result)
-                        {
-                            var jarray = JArray.FromObject(Attendee);
-                            lstAttendeeName.Add(new AllAttendeesModel
-                            {
-                                Id = Convert.ToInt32(jarray[0].ToString()),
-                                Title = jarray.Count > 1 ? jarray[1].ToString() : string.Empty
-                            });
-                        }
+                        var lstAttendeeName = ReadNamePairs(objResult.Result, (id, title) => new AllAttendeesModel { Id = id, Title = title });
                         // An empty reply is still Success, with Message set to the localized
                         // noRecordFound text so a caller can display it. When entries come back,
                         // Message is empty.
@@ -692,16 +665,7 @@
                 {
                     if (objResult.Error == null)
                     {
-                        var lstDetails = new List<BaseTitleModel>();
-                        foreach (var tag in objResult.Result)
-                        {
-                            var jarray = JArray.FromObject(tag);
-                            lstDetails.Add(new BaseTitleModel
-                            {
-                                Id = Convert.ToInt32(jarray[0].ToString()),
-                                Title = jarray.Count > 1 ? jarray[1].ToString() : string.Empty
-                            });
-                        }
+                        var lstDetails = ReadNamePairs(objResult.Result, (id, title) => new BaseTitleModel { Id = id, Title = title });
                         // This uses the same no-record message rule as GetAttendeeName, but these
                         // details are not written to any DataManager.
                         objModel = new ServiceResult<List<BaseTitleModel>> { Status = StatusType.Success, Result = lstDetails, Message = objResult.Result?.Count == 0 ? LocalizationResources.noRecordFound : string.Empty };
@@ -766,6 +730,47 @@
             }
             return objTaskModel;
         }
+
+        /// <summary>
+        /// Read reply entries of the form [id, name] into models.
+        /// </summary>
+        /// <param name="entries">Reply entries.</param>
+        /// <param name="create">Builds a model from an id and a title.</param>
+        /// <returns></returns>
+        private static List<T> ReadNamePairs<T>(List<object> entries, Func<int, string, T> create)
+        {
+            var lstModels = new List<T>();
+            foreach (var entry in entries)
+            {
+                // An entry that is not an array, is empty or has no integer id is left out, so
+                // that it does not cost the caller the rest of the list.
+                int id;
+                var pair = entry == null ? null : JToken.FromObject(entry) as JArray;
+                if (pair == null || pair.Count == 0 || !int.TryParse(pair[0].ToString(), out id))
+                {
+                    continue;
+                }
+                lstModels.Add(create(id, HasName(pair) ? pair[1].ToString() : string.Empty));
+            }
+
+            // Entries that are all unreadable must not pass for an empty reply, because callers
+            // would then clear their stored records.
+            if (entries.Count > 0 && lstModels.Count == 0)
+            {
+                throw new FormatException("No entry in the reply could be read.");
+            }
+            return lstModels;
+        }
+
+        /// <summary>
+        /// Check that an [id, name] entry holds a name. A name sent as false counts as missing.
+        /// </summary>
+        /// <param name="pair">Reply entry.</param>
+        /// <returns></returns>
+        private static bool HasName(JArray pair)
+        {
+            return pair.Count > 1 && pair[1].Type != JTokenType.Boolean;
+        }
         #endregion
     }
 }
